WifiConnectTest does not recognise its words reliably. Status words and data labels are compared using the PC's regional settings, so on a Turkish system "FAIL" is read as an invalid status. Ping failure codes are matched only in exact lower case, so "RequestTimedOut" counts as a successful reply and is shown untranslated. Labels, status words and ping codes should be recognised in any letter case on any system, and unlisted status words should be upper-cased the same way everywhere. The ping text, sent and returned answers must always agree on which codes are failures. Lower-case ping codes and unlisted responses keep today's results.

The static helpers here all do the same kind of work: they take a short word and decide what it means. They do not agree on how to compare it. The status helpers and the label lookup call ToLower and then compare, while the ping helpers compare the raw string exactly. Both approaches have a hole, and I want one rule for all of them.

The status side looks case-insensitive, and its comment says so, but ToLower without an argument follows the current culture. Under Turkish settings the capital I lowers to a dotless ı. "FAIL" therefore becomes "faıl", matches neither "pass", "fail" nor "notset", and GetTestStatus answers Invalid. "PASS" has no I and still works, so on such a machine passes look right while failures in capitals do not.

GetLocalizedTestStatus has the same weakness. There "FAIL" misses its case and falls to the default, which returns the upper-cased input instead of the translated text. The separate "INFO" label in that switch cannot help either: on ordinary settings the input is already lower case when it gets there, and under Turkish settings it is "ınfo", which is neither spelling. Once the lowering is culture-independent, the "info" label covers every spelling and the capital one can go.

The fallback in that method has the mirror problem. ToUpper under Turkish settings turns "warning" into "WARNİNG", with a dotted capital. ToUpperInvariant gives "WARNING" everywhere. These are words from a tester's data rather than prose in the user's language, so a fixed casing rule is the right one for them.

The label lookup lowers both sides, which hides the issue when both spellings agree and exposes it when they do not. Asking for "SSID" against a label "ssid" compares "ssıd" with "ssid" under Turkish settings and finds nothing. Using ToLowerInvariant on both sides fixes that. I prefer it to a switch to string.Equals because it leaves the handling of a null parameter or a null label exactly as it is; I have no reason to alter that here.

The ping helpers fail differently, and on every system. IsPingReturned holds a list of failure codes and treats all other non-empty text as a reply. With "requesttimedout" it answers false. With "RequestTimedOut" no case matches and it answers true, so a timeout is reported as a successful ping. GetLocalizedPingResult given the same input returns "RequestTimedOut" untranslated, and IsPingSent given "InvalidInterface" says the ping went out.

I could lower the input in each of the three methods and stop there. That would cure the letter case but keep the reason these methods can drift apart: the ten failure codes are written out once for their texts and again for the returned check, in a different order, and three of them a third time for the sent check. Someone who adds a code for translation and forgets the returned list gets a translated failure that still counts as a reply.

So I want a single table keyed by code, holding for each failure whether the ping went out and which text describes it. The returned check becomes "is this code absent from the table", the sent check reads the flag, and the text method asks for the text. A code cannot then be known to one method and unknown to another. Giving the dictionary StringComparer.OrdinalIgnoreCase settles both letter case and culture in one spot, so the ping methods need no lowering of their own.

The flag has to reproduce the present rules exactly. Only "invalidinterface", "invalidipaddress" and "dhcpunavailable" mean the ping was never sent; the other seven went out and failed afterwards. After the change "requesttimedout" is still sent and not returned, and "dhcpunavailable" is still neither. For mixed case, "RequestTimedOut" now gives sent true, returned false and the translated timeout text, just as the lower-case form does.

The texts need some care. Today each Txt member is read at the moment the method runs. If the table stored the strings themselves, they would be fixed when the static field is initialised, and a later change of language would probably not reach them. I store a small function per code instead, so the text is still read on each call. The cost is one delegate per code, which is nothing for ten entries.

Unlisted and empty responses need to stay as they are. A value such as an address or a round-trip time is not in the table, so it comes back unchanged from the text method and counts as both sent and returned. Null or empty input still shows as "-" and answers false to both questions. Those checks have to remain in front of the lookup, because a dictionary throws on a null key; all three methods therefore test for empty input before they call the shared helper.

I am leaving one oddity alone. GetTestStatus gives Invalid for anything other than pass, fail or notset, and that includes "failother" and "passother", which the text method folds into FAIL and PASS. The JSON import hands GetTestStatus over as the way to work out a test's status, so widening it could change results for imported records. That is a separate decision and has nothing to do with how words are compared.

No caller has to change. The public names, parameters and return types stay put, and the detail form, the report generator and the document view keep calling the same methods. What they can notice is limited to a ping code that arrives in capitals or mixed case, and to status words and labels on a system whose casing rules differ from the invariant ones. The table, its entry type and the lookup helper are private.

Tests should run the status and label cases with the current culture set to tr-TR: "FAIL" gives Fail, "INFO" gives the translated text, "warning" gives "WARNING", and "SSID" finds a label "ssid". For pings, I would take each of the ten codes in lower and upper case and check all three answers together, with exactly three codes not sent and none returned. An unlisted value, null and an empty string complete the set and pin down what must not move.

@@ -3,7 +3,8 @@
  * and reads them on binary streams, and looks values up by label. Deserialize replaces the list,
  * so Count and lstTesterData reflect the last stream read. Static helpers with no instance state
  * turn status and ping response strings into ResultStatus values, localized text and yes/no
- * checks.
+ * checks. Labels, status words and ping codes are matched without regard to letter case or to the
+ * regional settings of the PC, and each ping failure code is described once, in s_pingFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
 
         public List<TesterDataInfo> lstTesterData = new List<TesterDataInfo>();
 
+        /// <summary>
+        /// Describes one ping failure code
+        /// </summary>
+        private sealed class PingFailure
+        {
+            // False if the failure happened before the ping could go out.
+            public readonly bool Sent;
+
+            // Read on every use, not stored as a string, so the text follows the current language.
+            public readonly Func<string> GetText;
+
+            public PingFailure(bool sent, Func<string> getText)
+            {
+                Sent = sent;
+                GetText = getText;
+            }
+        }
+
+        // All ping responses that mean failure. A response that is not a key here is taken as a
+        // reply, so a new failure code only has to be added to this table.
+        private static readonly Dictionary<string, PingFailure> s_pingFailures =
+            new Dictionary<string, PingFailure>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Not sent
+                { "invalidinterface", new PingFailure(false, () => Txt.ARROYO_INVALID_INTERFACE) },
+                { "invalidipaddress", new PingFailure(false, () => Txt.ARROYO_INVALID_IPADDRESS) },
+                { "dhcpunavailable", new PingFailure(false, () => Txt.ARROYO_DHCP_UNAVAILABLE) },
+                // Sent, but no reply
+                { "destinationprohibited", new PingFailure(true, () => Txt.ARROYO_DESTINATION_PROHIBITED) },
+                { "destinationunknown", new PingFailure(true, () => Txt.ARROYO_DESTINATION_UNKNOWN) },
+                { "destinationunreachable", new PingFailure(true, () => Txt.ARROYO_DESTINATION_UNREACHABLE) },
+                { "redirect", new PingFailure(true, () => Txt.ARROYO_REDIRECT) },
+                { "redirectreceived", new PingFailure(true, () => Txt.ARROYO_REDIRECT_RECIEVED) },
+                { "requestfailed", new PingFailure(true, () => Txt.ARROYO_REQUEST_FAILED) },
+                { "requesttimedout", new PingFailure(true, () => Txt.ARROYO_REQUEST_TIMEDOUT) },
+            };
+
         public WifiConnectTest() : base(TestID.WifiConnect)
         {
         }
@@ -116,12 +154,12 @@
 
         public string GetTesterInfomation(string param)
         {
-            // Walks a copy of the list and compares labels case-insensitively through ToLower; the
-            // first match wins, so "Channel" finds a label "channel", and no match gives an empty
-            // string.
+            // Walks a copy of the list and compares labels case-insensitively, with the same
+            // casing rules on every system; the first match wins, so "Channel" finds a label
+            // "channel", and no match gives an empty string.
             foreach (TesterDataInfo info in lstTesterData?.ToArray())
             {
-                if (param.ToLower() == info.Label.ToLower())
+                if (param.ToLowerInvariant() == info.Label.ToLowerInvariant())
                 {
                     return info.Value;
                 }
@@ -130,11 +168,15 @@
         }
 
 
+        /// <summary>
+        /// Convert a status word to a ResultStatus
+        /// </summary>
         public static ResultStatus GetTestStatus(string status)
         {
             // Case-insensitive, so "PASS" gives Pass; any text other than pass, fail or notset
-            // gives Invalid.
-            string testStatus = status.ToLower();
+            // gives Invalid. The invariant casing matters for "FAIL", whose I does not lower to
+            // a plain i under Turkish settings.
+            string testStatus = status.ToLowerInvariant();
             switch (testStatus)
             {
                 case "pass":
@@ -148,11 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// Get the text to show for a status word
+        /// </summary>
         public static string GetLocalizedTestStatus(string status)
         {
             // The "other" variants fold into plain FAIL and PASS; unlisted text comes back in
             // upper case, so "warning" becomes "WARNING".
-            switch (status.ToLower())
+            switch (status.ToLowerInvariant())
             {
                 case "fail":
                 case "failother":
@@ -160,84 +205,63 @@
                 case "pass":
                 case "passother":
                     return TextLib.Txt.PASS;
-                case "INFO":
                 case "info":
                     return TextLib.Txt.INFO;
                 default:
-                    return status.ToUpper();
-            }
-        }
-
+                    return status.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Get the text to show for a ping response
+        /// </summary>
         public static string GetLocalizedPingResult(string pingResult)
         {
             // Null or empty input shows as "-".
             if (string.IsNullOrEmpty(pingResult))
                 return "-";
 
-            // Matching is exact and case-sensitive, and a code not listed is returned unchanged.
-            switch (pingResult)
-            {
-                case "destinationprohibited":
-                    return Txt.ARROYO_DESTINATION_PROHIBITED;
-                case "destinationunknown":
-                    return Txt.ARROYO_DESTINATION_UNKNOWN;
-                case "destinationunreachable":
-                    return Txt.ARROYO_DESTINATION_UNREACHABLE;
-                case "invalidinterface":
-                    return Txt.ARROYO_INVALID_INTERFACE;
-                case "invalidipaddress":
-                    return Txt.ARROYO_INVALID_IPADDRESS;
-                case "redirect":
-                    return Txt.ARROYO_REDIRECT;
-                case "requestfailed":
-                    return Txt.ARROYO_REQUEST_FAILED;
-                case "requesttimedout":
-                    return Txt.ARROYO_REQUEST_TIMEDOUT;
-                case "redirectreceived":
-                    return Txt.ARROYO_REDIRECT_RECIEVED;
-                case "dhcpunavailable":
-                    return Txt.ARROYO_DHCP_UNAVAILABLE;
-            }
-            return pingResult;
-        }
-
+            // A response that is not a known failure code is returned unchanged.
+            PingFailure failure = FindPingFailure(pingResult);
+            return failure == null ? pingResult : failure.GetText();
+        }
+
+        /// <summary>
+        /// Look up a ping response among the failure codes. Gives null if it is not one of them;
+        /// the response itself must not be null.
+        /// </summary>
+        private static PingFailure FindPingFailure(string response)
+        {
+            PingFailure failure;
+            return s_pingFailures.TryGetValue(response, out failure) ? failure : null;
+        }
+
+        /// <summary>
+        /// Check whether a ping response means that a reply came back
+        /// </summary>
         public static bool IsPingReturned(string response)
         {
             if (string.IsNullOrEmpty(response))
                 return false;
 
-            // Empty input and each listed failure code mean no reply; any other text, including
-            // codes not listed, counts as a returned ping.
-            switch (response)
-            {
-                case "requesttimedout":
-                case "destinationprohibited":
-                case "redirect":
-                case "destinationunknown":
-                case "requestfailed":
-                case "invalidipaddress":
-                case "destinationunreachable":
-                case "invalidinterface":
-                case "dhcpunavailable":
-                case "redirectreceived":
-                    return false;
-            }
-            return true;
-        }
-
+            // Empty input and each known failure code mean no reply; any other text, including
+            // codes not in the table, counts as a returned ping.
+            return FindPingFailure(response) == null;
+        }
+
+        /// <summary>
+        /// Check whether a ping response means that the ping went out
+        /// </summary>
         public static bool IsPingSent(string response)
         {
-            // Only empty input and these three codes mean the ping was not sent, so a response
-            // such as "requesttimedout" counts as sent but, by IsPingReturned, not returned.
             if (string.IsNullOrEmpty(response))
                 return false;
-            if (response == "invalidinterface")
-                return false;
-            if (response == "invalidipaddress")
-                return false;
-            if (response == "dhcpunavailable")
-                return false;
-            return true;
+
+            // Only empty input and the codes marked as not sent mean the ping did not go out, so
+            // a response such as "requesttimedout" counts as sent but, by IsPingReturned, not
+            // returned.
+            PingFailure failure = FindPingFailure(response);
+            return failure == null || failure.Sent;
         }
     }
 }
